Browsing history in the battery profile graph loses track of the battery. While "Browse history" is ticked, status updates from the selected battery are thrown away. Unticking it leaves the marker and the greyed-out track bar at the browsed position until the next status update arrives, which can take a while. The window also never says which percentage the track bar points at.

When browsing ends, the graph should go straight back to the battery's latest known level. A readout next to the slider should show its current percentage, both while browsing and while following the live level.

Today the form has two modes for the chart's marker. In the normal mode, HandleBatteryStatusChanged takes each status event from the battery whose UniqueID matches the selected device. It clamps the whole-number percentage to 0–100, writes it to chart1.CurrentPercentage and to indexBar.Value, and refreshes. In browse mode the same handler checks enableBrowseCheck.Checked and does nothing at all. The reading is not stored anywhere. Meanwhile indexBar_ValueChanged moves the marker only while indexBar is enabled, and Load ties indexBar.Enabled to the check box through a data binding.

That is where the gap lies. Switching browsing off only disables the track bar through the binding. Nothing moves the marker or the track bar back to the live level. Both stay wherever the user left them, and the readings that arrived during browsing are already lost. The display shows a browsed value as if it were current until the battery next raises a status event. The form has no way to fix this itself because it never kept the last reading.

Say the battery is at 57%. The user ticks "Browse history" and drags the track bar to 20, so the marker sits at 20. A status event reports 61, and the handler ignores it. The user unticks the box. The track bar greys out at 20 and the marker stays at 20, which is wrong twice over, until some later event arrives. In the new design, the 61 is remembered when it arrives. Unticking the box moves the marker and the disabled track bar to 61 at once, and the readout says "61%".

The fix has two parts. HandleBatteryStatusChanged always records the clamped percentage of the selected device, together with that device's UniqueID, in two new fields. It then moves the marker only when browsing is off. The recording happens before the browse check, so nothing is lost while browsing. The clamp and the "sanity-cap" stay exactly as they are, so a reading of 104 is stored and shown as 100 and -3 as 0, and the track bar never gets a value outside its range. The code that moves the marker, the track bar and the refresh goes into a small helper that reads from those fields. The status handler uses it, and so does the check box handler when browsing ends.

I store the UniqueID next to the value rather than clearing the value on every selection change, because deviceCombo_SelectedIndexChanged also serves the scheme combo and the direction buttons. Clearing there would forget a perfectly good reading just because the user picked another power scheme for the same battery. With the device name kept alongside, the helper applies the value only when it belongs to the device currently selected in deviceCombo. If the user switches to a device that has stored estimates but no live battery, the old device's reading is never put onto the new device's graph. Before any reading arrives the field holds -1, and the helper does nothing, which matches today's behaviour of leaving the marker alone.

For the check box, I replace the data binding with an explicit CheckedChanged handler that sets indexBar.Enabled itself. Order matters here. indexBar_ValueChanged pushes the track bar's value to the chart only while the track bar is enabled. When browsing ends, the track bar must be disabled before its value is set to the live reading, or that handler might try to push the value back. With a binding, the Enabled change happens in a separate subscriber, and its order relative to a CheckedChanged handler of mine depends on who subscribed first. Setting Enabled as the first statement of my own handler makes the order explicit. Load now sets indexBar.Enabled from enableBrowseCheck.Checked once, where the binding used to be added. The handler is wired together with the other handlers after the lists are filled, so filling the lists still triggers nothing.

When browsing starts, the handler pushes indexBar.Value to the chart if they differ, using the same comparison indexBar_ValueChanged already uses. In normal mode the track bar has been following the marker, so usually nothing moves. The point is that browsing always starts from a position the track bar and marker agree on. The handler also gives the track bar focus, so the arrow keys browse straight away without an extra click. I deliberately do not read chart1.CurrentPercentage into an int and clamp it. The file only ever compares that property with, or assigns to it from, an int, so copying in the other direction is the safer choice.

The readout is a plain Label in a new third column of footerTable. The existing 263-pixel absolute column for the track bar splits into 223 pixels for the track bar and 40 for the label. The track bar's designer size shrinks to match, so the footer keeps its total width and the form's width calculation in Load is unaffected. The label shows the track bar's value followed by a percent sign. A number with a sign needs no translation, so InitializationMethod stays as it is. The label is refreshed in indexBar_ValueChanged, outside the Enabled check, because the live path also changes indexBar.Value. It is also refreshed once at the end of Load. That covers the case where the seeded value equals the track bar's starting value, so ValueChanged never fires and the designer text would otherwise be left showing.

Several comments become false and need rewriting. The file header says status events only move the marker when browsing is off and says nothing about returning or a readout. The enableBrowseCheck field comment says Load binds Enabled to Checked. The comment in HandleBatteryStatusChanged that explains why the disabled track bar does not echo the value moves with that code into the helper.

One rejected alternative is to ask the selected battery for a fresh status when browsing ends, as deviceCombo_SelectedIndexChanged does with UpdateStatus(true). That works only when a live battery matches the chosen scheme. It probably returns through another thread and BeginInvoke, so the marker would still show the browsed value for a moment. The remembered reading is available at once and fits the form's existing policy of following only the selected device. Another option is to leave the binding and only add the return-to-live step. But then correctness would depend on handler order, which I would rather not rely on.

Edge cases: if browsing is switched off before the selected battery has ever reported, nothing moves. If the reading on record belongs to another device, the helper leaves the display alone rather than showing a foreign value. While browsing, a stream of status events only updates the stored reading and never fights the user's position. The FormClosed handler already unregisters the status callbacks, so no reading arrives after the form is gone. The constructor's behaviour is untouched, so the context menu that creates the form with the default constructor still works the same way.

A test should pin down several things. A status event at 57 with browsing off shows 57 on the marker, the track bar and the readout. With browsing on, moving to 20 and then receiving 61 leaves the marker at 20 and the readout at "20%". Unticking then gives 61 everywhere. A reading of 104 restores as 100. A reading from a battery whose UniqueID differs from the selected device is neither shown nor restored. Switching the scheme for the same device keeps the reading available for the next return from browsing.

@@ -5,9 +5,12 @@
  * whether it is charging. It then fills the scheme list with <None> followed by the enumerated
  * schemes, and only after that wires the selection handlers, so filling the lists does not redraw
  * the graph. deviceCombo_SelectedIndexChanged is the one refresh path, and the scheme combo, the
- * radio buttons and Load all route to it. Battery status events move the chart's marker and the
- * track bar unless history browsing is on, in which case the track bar drives the marker; closing
- * the form unregisters those handlers and clears the chart's estimate.
+ * radio buttons and Load all route to it. Battery status events from the selected device are
+ * remembered and, unless history browsing is on, move the chart's marker and the track bar; while
+ * browsing the track bar drives the marker, and turning browsing off returns the marker to the
+ * last remembered reading of the selected device. A label beside the track bar shows the
+ * percentage it points at. Closing the form unregisters the status handlers and clears the
+ * chart's estimate.
  */
 using System;
 using System.Windows.Forms;
@@ -57,14 +60,31 @@
 		private RadioButton dischargeButton;
 		private TableLayoutPanel footerTable;
 		/// <summary>
-		/// Load binds indexBar.Enabled to this box's Checked state, and while it is checked, live
-		/// status no longer moves the marker.
+		/// indexBar.Enabled follows this box's Checked state through its CheckedChanged handler.
+		/// While it is checked, live status is still recorded but no longer moves the marker, and
+		/// unchecking it returns the marker to the last recorded reading.
 		/// </summary>
 		private CheckBox enableBrowseCheck;
 		/// <summary>
 		/// Ranges from 0 to 100, matching the percentage that HandleBatteryStatusChanged clamps.
 		/// </summary>
 		private TrackBar indexBar;
+		/// <summary>
+		/// Shows the percentage that indexBar points at, both while browsing and while it follows
+		/// the live level.
+		/// </summary>
+		private Label indexValueLabel;
+		/// <summary>
+		/// The last clamped percentage reported by the battery named in lastLiveDevice, or -1 when
+		/// no reading has arrived yet. It is recorded even while browsing, so that leaving browse
+		/// mode can return the marker to the live level at once.
+		/// </summary>
+		private int lastLivePercentage = -1;
+		/// <summary>
+		/// UniqueID of the battery that reported lastLivePercentage; the reading is only applied
+		/// while that device is selected in deviceCombo.
+		/// </summary>
+		private string lastLiveDevice = null;
 
 		#region Constructor(s) And Methods Called Directly By Constructors
 
@@ -155,6 +175,7 @@
 			this.footerTable = new TableLayoutPanel();
 			this.enableBrowseCheck = new CheckBox();
 			this.indexBar = new TrackBar();
+			this.indexValueLabel = new Label();
 			this.chart1 = new BatteryGraph();
 
 			this.bodyTable.SuspendLayout();
@@ -296,11 +317,13 @@
 			#region footerTable
 			this.footerTable.AutoSize = true;
 			this.footerTable.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-			this.footerTable.ColumnCount = 2;
+			this.footerTable.ColumnCount = 3;
 			this.footerTable.ColumnStyles.Add(new ColumnStyle());
-			this.footerTable.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 263F));
+			this.footerTable.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 223F));
+			this.footerTable.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 40F));
 			this.footerTable.Controls.Add(this.enableBrowseCheck, 0, 0);
 			this.footerTable.Controls.Add(this.indexBar, 1, 0);
+			this.footerTable.Controls.Add(this.indexValueLabel, 2, 0);
 			this.footerTable.Dock = DockStyle.Bottom;
 			this.footerTable.Location = new Point(8, 488);
 			this.footerTable.Name = "footerTable";
@@ -331,9 +354,22 @@
 			this.indexBar.Location = new Point(133, 3);
 			this.indexBar.Maximum = 100;
 			this.indexBar.Name = "indexBar";
-			this.indexBar.Size = new Size(257, 28);
+			this.indexBar.Size = new Size(217, 28);
 			this.indexBar.TabIndex = 7;
 			this.indexBar.TickFrequency = 10;
+			#endregion
+
+			#region indexValueLabel
+			this.indexValueLabel.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
+				| AnchorStyles.Left)
+				| AnchorStyles.Right)));
+			this.indexValueLabel.AutoSize = false;
+			this.indexValueLabel.Location = new Point(356, 3);
+			this.indexValueLabel.Name = "indexValueLabel";
+			this.indexValueLabel.Size = new Size(34, 28);
+			this.indexValueLabel.TabIndex = 9;
+			this.indexValueLabel.Text = "0%";
+			this.indexValueLabel.TextAlign = ContentAlignment.MiddleRight;
 			#endregion
 
 			#region chart1
@@ -410,8 +446,11 @@
 				this.Width = maxSize.Width + 40;
 				DebugLog.Log(DebugLog.LogLevel.Info, "this.Width: " + this.Width);
 
-				DebugLog.Log(DebugLog.LogLevel.Info, "Data binding indexBar.Value to enableBrowseCheck.Checked.");
-				indexBar.DataBindings.Add("Enabled", enableBrowseCheck, "Checked");
+				// indexBar.Enabled follows enableBrowseCheck.Checked through an explicit handler
+				// rather than a data binding, so the track bar is enabled or disabled before the
+				// marker is moved and the order of the two updates is fixed.
+				DebugLog.Log(DebugLog.LogLevel.Info, "Syncing indexBar.Enabled with enableBrowseCheck.Checked.");
+				indexBar.Enabled = enableBrowseCheck.Checked;
 
 				// first find the current selection
 				string currentSelection = String.Empty;
@@ -507,6 +546,7 @@
 				this.chooseProfileCombo.SelectedIndexChanged += this.deviceCombo_SelectedIndexChanged;
 				this.dischargeButton.CheckedChanged += this.dischargeButton_CheckedChanged;
 				this.indexBar.ValueChanged += this.indexBar_ValueChanged;
+				this.enableBrowseCheck.CheckedChanged += this.enableBrowseCheck_CheckedChanged;
 
 				// hook up the event handling delegate for
 				// all batteries in the system, and manually
@@ -523,6 +563,10 @@
 
 				// again manually run the graph-refreshing event
 				this.deviceCombo_SelectedIndexChanged(null, EventArgs.Empty);
+
+				// the seeded value may equal the track bar's starting value, in which case
+				// ValueChanged never fired, so the readout is set explicitly
+				this.UpdateIndexReadout();
 			};
 			this.bodyTable.ResumeLayout(false);
 			this.bodyTable.PerformLayout();
@@ -586,6 +630,10 @@
 			{
 				this.chart1.CurrentPercentage = this.indexBar.Value;
 			}
+
+			// The readout follows every value change, including those made by the live path
+			// while the track bar is disabled.
+			this.UpdateIndexReadout();
 		}
 
 		#endregion
@@ -620,34 +668,109 @@
 					// Status from any battery other than the selected device is ignored.
 					if (!String.IsNullOrEmpty(battery.UniqueID) && battery.UniqueID == this.deviceCombo.SelectedItem.ToString())
 					{
+						// The value is clamped to 0–100 (a reading of 104 becomes 100 and
+						// -3 becomes 0), because a TrackBar throws when Value is outside
+						// Minimum..Maximum.
+						int currentPercentage = e.Status.Percent.ToWholeNumber();
+
+						// sanity-cap
+						currentPercentage = Math.Max(0, Math.Min(100, currentPercentage));
+
+						// The live level is remembered even while browsing, so turning browsing
+						// off can return the marker to it without waiting for the next event.
+						this.lastLivePercentage = currentPercentage;
+						this.lastLiveDevice = battery.UniqueID;
+
 						if (!this.enableBrowseCheck.Checked)
 						{
-							if (this.chart1 != null)
-							{
-								// The value is clamped to 0–100 (a reading of 104 becomes 100 and
-								// -3 becomes 0), because a TrackBar throws when Value is outside
-								// Minimum..Maximum.
-								int currentPercentage = e.Status.Percent.ToWholeNumber();
-
-								// sanity-cap
-								currentPercentage = Math.Max(0, Math.Min(100, currentPercentage));
-
-								// check the current value
-								if (this.chart1.CurrentPercentage != currentPercentage)
-								{
-									this.chart1.CurrentPercentage = currentPercentage;
-								}
-
-								// indexBar is disabled while not browsing, so its ValueChanged
-								// handler does not push this value back to the chart.
-								this.indexBar.Value = currentPercentage;
-
-								this.Refresh();
-							}
+							this.ShowLivePercentage();
 						}
 					}
 				}
 			}
+		}
+
+		#endregion
+
+		#region enableBrowseCheck_CheckedChanged(object sender, EventArgs e)
+
+		/// <summary>
+		/// Handles the CheckedChanged event of the enableBrowseCheck control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="T:System.EventArgs"></see> instance containing the event data.</param>
+		private void enableBrowseCheck_CheckedChanged(object sender, EventArgs e)
+		{
+			DebugLog.LogMethod();
+
+			// Enabled is set before any value moves, because indexBar_ValueChanged only pushes
+			// the track bar's value to the chart while the track bar is enabled.
+			this.indexBar.Enabled = this.enableBrowseCheck.Checked;
+
+			if (this.enableBrowseCheck.Checked)
+			{
+				// Browsing starts from the track bar's position, which has been following the
+				// marker, so the two agree before the user moves anything.
+				if (this.indexBar.Value != this.chart1.CurrentPercentage)
+				{
+					this.chart1.CurrentPercentage = this.indexBar.Value;
+				}
+
+				// let the arrow keys browse straight away
+				this.indexBar.Focus();
+			}
+			else
+			{
+				// Leaving browse mode returns to the last live reading of the selected device;
+				// without one, the marker stays where it is until a status event arrives.
+				this.ShowLivePercentage();
+			}
+		}
+
+		#endregion
+
+		#region ShowLivePercentage()
+
+		/// <summary>
+		/// Moves the chart's marker and the track bar to the last live reading, provided that
+		/// reading came from the device currently selected in deviceCombo.
+		/// </summary>
+		private void ShowLivePercentage()
+		{
+			if (this.chart1 == null || this.deviceCombo.SelectedItem == null)
+			{
+				return;
+			}
+
+			// No reading yet, or one that belongs to a different device, is never shown.
+			if (this.lastLivePercentage < 0 || this.lastLiveDevice != this.deviceCombo.SelectedItem.ToString())
+			{
+				return;
+			}
+
+			// check the current value
+			if (this.chart1.CurrentPercentage != this.lastLivePercentage)
+			{
+				this.chart1.CurrentPercentage = this.lastLivePercentage;
+			}
+
+			// indexBar is disabled while not browsing, so its ValueChanged
+			// handler does not push this value back to the chart.
+			this.indexBar.Value = this.lastLivePercentage;
+
+			this.Refresh();
+		}
+
+		#endregion
+
+		#region UpdateIndexReadout()
+
+		/// <summary>
+		/// Shows the track bar's current percentage in the label beside it.
+		/// </summary>
+		private void UpdateIndexReadout()
+		{
+			this.indexValueLabel.Text = String.Format("{0}%", this.indexBar.Value);
 		}
 
 		#endregion
